The composition clause builder says many things twice, and some of it is wrong. Its class documentation repeats nearly the same chained call several times, shows the array comparison in two separate examples, and contains sample Sql that is not well-formed XML. Regions wrap single members, one of them labelled "overrides" around a property that overrides nothing. Member comments are empty, misspelled or restate names.

Please reduce this to one clear statement of each point, so that the small amount of real code is easy to find and the examples can be trusted. Signatures and runtime behaviour must stay exactly as they are; only the documentation text may read differently.

The code in this class is tiny: a constructor that adds the new instance to a list, a Where method, a property that formats the sub clauses, and RunAction, which hands the instance to a delegate. What makes it hard to read is everything around those members. I want to take out the repetition without touching what any of them does, so every choice below is measured against that.

The class example is the worst part. After creating clauseBuilder it goes through four further statements that call And or Or with almost the same lambda, calling ToSqlString after most of them, and then calls it once more at the end. Two of the lambdas read subclause1.Equals with no column chosen, which says nothing useful about a sub clause. A reader has to compare the chains to find out that they all teach one thing: each lambda describes a group, and And or Or joins the groups. One And followed by one Or shows that completely.

The sample output has its own fault. It contains Time < '2010/30/01' several times with a bare less-than sign inside an XML comment. A less-than sign followed by a space cannot open a tag, so the comment is not well-formed, and the compiler warns about it when it processes documentation comments. It also lists VP and TimeStamp comparisons with greater-than, although the chains only ever use Equals. I replace it with (VP = 12) OR (Time = '2010/30/01'), which matches one And group followed by one Or group and needs no escaping. Because the lambdas carry no values, the sentence above it says "such as" and does not promise that exact string.

The array comparison is the plainest duplication. The chain ClauseBuilder.Create().And(Column.Column1).In(new []{0,5,6,8,9}) is written out in full twice, in two example elements, only so that one can end in ToString and the other in ToRemClauses. The first also closes one parenthesis too many: the line ends in ToString()); where the chain needs only ToString();. I keep the chain once in a local called clauses and show both conversions from it. The introductory text "e.g. IN x IN (0,5,6,8,9)" loses its stray first IN as well.

I considered escaping the less-than signs and leaving the rest of the example alone. That would make the XML valid but keep the near-identical chains and the output that does not follow from them. Deleting the examples altogether is the other extreme, and it would lose the only explanation here of how groups are meant to be composed. Cutting down to two short examples keeps the teaching and drops the echo. I keep the spelling Where(column).Equals as the present text has it; how that comparison takes its value belongs to WhereClauseBuilder and still has to be checked there before anyone expands the sample.

In the constructor, the summary says the instance adds itself to the list, and a misspelled trailing comment on list.Add(this) says it is a placeholder for the sub clauses. Those are two halves of one fact. I put the whole fact in the summary, where someone constructing the object can read it, and leave the statement bare. The order and effect are unchanged: with an empty list passed in, the list holds one element afterwards, the new builder, both now and then.

The regions go because each wraps a single member. "starter methods" encloses only Where, and "overrides" encloses only SqlSubString, which is declared without the override keyword, so that label is simply false. Where also has an empty param element and a para wrapper around one sentence; I fill in the first and drop the second. Its signature and its body stay as they are.

SqlSubString keeps its name, its public visibility and its DebuggerStepThrough attribute, since the DebuggerDisplay attribute on the class refers to the property by name. The getter only shrinks to a single line. It still returns SqlFormatter.ToSqlString(this.Clauses) on each read, so for any given set of clauses the string is the same as before. I do not store the result, because sub clauses can be added after a first read and a stored string would go stale.

RunAction has a summary and a param text that both repeat the method and parameter names, misspelling included. I describe what happens: the action receives this clause and fills it. Calling the delegate directly means the same as calling Invoke on it. For a lambda s => s.Where(column), both forms run it once with the same instance, and a null delegate still fails with a NullReferenceException. ClauseBuilder constructs this type with its containing list and then calls RunAction with one positional argument, which keeps compiling. I leave the parameter name compositonClauseAction as spelled, because ClauseBuilder uses the same spelling and correcting it only here would make the two disagree.

Nothing here calls for new behaviour tests, but a few facts are worth pinning down if coverage is thin: constructing the builder appends exactly that instance to the list, RunAction calls its delegate once with that same builder, and SqlSubString equals what SqlFormatter.ToSqlString gives for the builder's clauses. Building with XML documentation turned on is the useful check for the examples, since the malformed-comment warning for this class should no longer appear.

@@ -15,28 +15,19 @@
     /// <example>
     /// <code>
     /// var clauseBuilder = ClauseBuilder.Create();
-    /// clauseBuilder.And(s=>s.Where(column).Equals).And(s => s.Where(column).Equals);
-    /// clauseBuilder.And(subclause1 => subclause1.Where(column).Equals).Or(subclause1 => subclause1.Equals)
-    ///                 .ToSqlString();
-    /// clauseBuilder.Or(subclause2 => subclause2.Where(column).Equals)
-    ///                 .ToSqlString();
-    /// clauseBuilder.And(subclause1 => subclause1.Where(column).Equals)
-    ///                 .And(subclause1 => subclause1.Equals)
-    ///                 .ToSqlString();
-    /// clauseBuilder.ToSqlString();
+    /// clauseBuilder.And(s => s.Where(column).Equals)
+    ///              .Or(s => s.Where(column).Equals);
+    /// string sql = clauseBuilder.ToSqlString();
     /// </code>
-    /// <para>Produces the Sql string: </para>
-    /// <code> 
-    /// VP > 12 AND TimeStamp > '2010/30/01' OR Time < '2010/30/01' OR (Time < '2010/30/01') AND (Time < '2010/30/01') OR (Time < '2010/30/01')  
+    /// <para>Each lambda describes one group of sub clauses. Produces a Sql string such as: </para>
+    /// <code>
+    /// (VP = 12) OR (Time = '2010/30/01')
     /// </code>
-    /// <para>To perform an array comparison e.g. IN x IN (0,5,6,8,9)</para>
+    /// <para>To perform an array comparison e.g. x IN (0,5,6,8,9)</para>
     /// <code>
-    /// string sql =  ClauseBuilder.Create().And(Column.Column1).In(new []{0,5,6,8,9}).ToString());
-    /// </code>
-    /// </example>
-    /// <example>
-    /// <code>
-    /// RemWhereClause[] whereClauses =  ClauseBuilder.Create().And(Column.Column1).In(new []{0,5,6,8,9}).ToRemClauses();
+    /// var clauses = ClauseBuilder.Create().And(Column.Column1).In(new []{0,5,6,8,9});
+    /// string sql = clauses.ToString();
+    /// RemWhereClause[] whereClauses = clauses.ToRemClauses();
     /// </code>
     /// </example>
     [DebuggerDisplay("{SqlSubString}")]
@@ -44,28 +35,23 @@
         where TEnum : IConvertible
     {
         /// <summary>
-        /// Create a new <see cref="CompositionClauseBuilder{TEnum}"/> and adds itself to the <paramref name="list"/>.
+        /// Creates a new <see cref="CompositionClauseBuilder{TEnum}"/> and adds it to the <paramref name="list"/>,
+        /// as the placeholder which receives the sub clauses.
         /// </summary>
         /// <param name="list">A list containing clauses</param>
         public CompositionClauseBuilder(IList<Clause> list)
         {
-            list.Add(this); // is a placeholder wich will recive the sub clauses
+            list.Add(this);
         }
 
-		#region starter methods
-
         /// <summary>
-        /// <para>Starts a new <see cref="WhereClauseBuilder{TEnum}"/>.</para>
+        /// Starts a new <see cref="WhereClauseBuilder{TEnum}"/> on the sub clauses of this clause.
         /// </summary>
-        /// <param name="column"></param>
+        /// <param name="column">The column to compare.</param>
         public WhereClauseBuilder<TEnum> Where(TEnum column)
         {
             return new WhereClauseBuilder<TEnum>(column, this.Clauses);
         }
-
-		#endregion
-
-		#region overrides
 
         /// <summary>
         /// Gets the sql sub-<see cref="string"/> of this clause.
@@ -73,21 +59,16 @@
         public string SqlSubString
         {
             [DebuggerStepThrough]
-            get
-            {
-                return SqlFormatter.ToSqlString(this.Clauses);
-            }
+            get { return SqlFormatter.ToSqlString(this.Clauses); }
         }
 
-        #endregion
-
         /// <summary>
-        /// Runs the specified compositon clause action.
+        /// Lets the specified action fill this clause with its sub clauses.
         /// </summary>
-        /// <param name="compositonClauseAction">The compositon clause action.</param>
+        /// <param name="compositonClauseAction">The action, which receives this clause.</param>
         internal void RunAction(Action<CompositionClauseBuilder<TEnum>> compositonClauseAction)
         {
-            compositonClauseAction.Invoke(this);
+            compositonClauseAction(this);
         }
 	}
 }
